When a logic tree is loaded into the control tree and synchronizing the children fails midway, the error is logged, but the load carries on as if it had succeeded. Listeners are told the tree is updated although it is only partly filled. A later To() then rebuilds the logic tree from the partial one, so items that never reached the UI are lost.

An incomplete load must not be announced as an update, and must never be written back. To() should log the problem and return the logic tree as it stands until a load or synchronization completes.

From does three things in order: it loads the root, stores the source, and synchronizes the children, and then it raises m_TreeUpdated with true. The comment above the raise promises that handlers see a complete tree. That promise does not hold, because SyncRecursiveChilds catches every exception, logs it and returns normally. From therefore has no way to learn that the children were not synchronized, and it raises the event anyway.

The misleading event is the smaller half of the problem. To() works on the same logic tree that was passed to From and rebuilds the logic root's children from the current control children. It is right that an item removed in the UI also disappears from the logic tree. After a failed synchronization, however, an item can be absent because it was never loaded, and To() cannot tell that apart from a deliberate removal. It would drop that item from the caller's own data.

Take a logic root with children A, B and C, where the synchronization throws after A. The control root then probably holds only A. Under the present lines, From raises the event with true, and a following To() leaves the logic tree with A alone, so B and C are gone. Under the new lines, no event is raised, To() logs an InvalidOperationException, and the logic tree it returns still has A, B and C.

The most direct fix would be to let SyncRecursiveChilds throw, so that From's own catch handles the failure. But that method is public and documented as swallowing its errors, and other code probably calls it on that understanding. I keep its signature and its behaviour towards callers, and move the work into a private TrySyncRecursiveChilds that returns whether the synchronization completed. From uses that result to decide whether to raise the event.

Skipping the event does not protect To(), since a caller can ask for the logic tree at any time. The tree has to remember that it is incomplete. I use two flags, m_RootIncomplete and m_ChildsIncomplete, because the two stages recover differently. If the children failed, a later successful call to SyncRecursiveChilds is probably enough to repair the tree. If loading the root failed, the control root may hold a mix while the stored source is still the previous one, and synchronizing the children cannot settle that. With a single flag, a successful synchronization would wrongly clear the root failure as well.

A null source needs care. Today, reading its Root throws before m_Root is touched, so the control tree still matches the previous source and can safely be written back. If I marked the root incomplete before reading that property, a harmless bad call would block To() on a healthy tree. I therefore read the source root into a local first and set m_RootIncomplete only just before m_Root.From runs. With a complete tree loaded from a source X, From( null ) is still logged, and To() still writes back into X.

Both flags start as false, so a tree that has never been loaded behaves as it does now: the source is null, the error is logged and null is returned. Each flag is set before its stage starts and cleared when that stage finishes, so a stage that throws leaves its flag set. This also means that a To() call made from inside a running load is refused, which is reasonable because the tree is not complete at that moment. If an update handler throws, both flags are already cleared by then, so a faulty handler does not mark a good tree as incomplete.

In To(), I throw the InvalidOperationException inside the existing try block. The refusal is then logged like every other failure there, and the method returns the stored source without converting any child. After a failed child synchronization that source is the new tree, because From stores it before synchronizing, as it does today. After a failed root load it is still the previous one, which matches the existing comment on From.

There is a cost that callers will notice. Changes made in the UI on top of a partly loaded tree are not written back until a load or synchronization completes, and the only sign is the log entry. I accept that, because the alternative is to save those changes together with the silent loss of everything that failed to load. Handlers of eTreeUpdated also stop receiving an event after a failed synchronization, just as they receive none today when loading the root throws.

A test should use a source whose child synchronization fails and check that no event arrives and that To() returns the logic tree with its children unchanged. It should then let SyncRecursiveChilds succeed and check that To() writes back again. A second case should make the root load fail, run a successful synchronization, and check that To() still refuses. A third should call From( null ) on a loaded tree and check that removing an item in the UI still reaches the logic tree.

@@ -81,6 +81,18 @@
         /// The source nested set tree.
         /// </summary>
         private ILogicNestedSetTree<V> m_SourceNestedSetTree;
+
+        /// <summary>
+        /// True from the start of a root load until it completes, so it stays true when the load
+        /// throws. Only a later successful load of the root clears it.
+        /// </summary>
+        bool m_RootIncomplete = false;
+
+        /// <summary>
+        /// True from the start of a children synchronization until it completes, so it stays true
+        /// when the synchronization throws. Any later successful synchronization clears it.
+        /// </summary>
+        bool m_ChildsIncomplete = false;
         #endregion !-- Data
 
         #region Constructors
@@ -125,19 +137,26 @@
         #region Methods
 
         /// <summary>
-        /// The root is loaded before the source is stored. If loading throws, the previous source
-        /// is kept and no update event is raised.
+        /// The root is loaded before the source is stored. If loading the root throws, the previous
+        /// source is kept. If synchronizing the children fails, the new source is kept. No update
+        /// event is raised in either case, and To leaves the logic tree unchanged until the tree is
+        /// complete again.
         /// </summary>
         public override void From( ILogicNestedSetTree<V> _SourceNestedSetTree )
         {
             try
             {
-                m_Root.From( _SourceNestedSetTree.Root );
+                // Read before the root is marked incomplete: a null source throws here, while the
+                // current tree is still intact.
+                var sourceRoot = _SourceNestedSetTree.Root;
+                m_RootIncomplete = true;
+                m_Root.From( sourceRoot );
                 m_SourceNestedSetTree = _SourceNestedSetTree;
-                SyncRecursiveChilds();
+                m_RootIncomplete = false;
                 // Raised with true only after the children are synchronized, so handlers see a
                 // complete tree.
-                m_TreeUpdated.RaiseEvent( this, true );
+                if( TrySyncRecursiveChilds() )
+                    m_TreeUpdated.RaiseEvent( this, true );
             }
             catch( Exception exc )
             {
@@ -147,29 +166,47 @@
 
         /// <summary>
         /// Errors are logged and swallowed, so a failed sync leaves the tree partly updated and
-        /// gives the caller no sign.
+        /// gives the caller no sign. To does not write back such a tree.
         /// </summary>
         public void SyncRecursiveChilds()
         {
+            TrySyncRecursiveChilds();
+        }
+
+        /// <summary>
+        /// Synchronizes the children and remembers whether that completed. Errors are logged.
+        /// </summary>
+        /// <returns>True if all the children are synchronized, false if an error occurred</returns>
+        private bool TrySyncRecursiveChilds()
+        {
+            m_ChildsIncomplete = true;
             try
             {
                 m_Root.SyncRecursiveChilds( true );
-            }
-            catch( Exception exc )
-            {
-                InfraStaticPublic.Instance.Log.AddException( m_LogType, exc );
-            }
+                m_ChildsIncomplete = false;
+            }
+            catch( Exception exc )
+            {
+                InfraStaticPublic.Instance.Log.AddException( m_LogType, exc );
+            }
+            return !m_ChildsIncomplete;
         }
 
         /// <summary>
         /// Writes back into the same logic tree that was passed to From, not into a copy. Before
-        /// any From call the source is null, so the error is logged and null is returned.
+        /// any From call the source is null, so the error is logged and null is returned. While this
+        /// tree is only partly loaded, an error is logged and the logic tree is returned unchanged.
         /// </summary>
         public override ILogicNestedSetTree<V> To()
         {
             ILogicNestedSetTree<V> res = m_SourceNestedSetTree;
             try
             {
+                // A child missing after a failed load was not removed by the user, so it must not
+                // disappear from the logic tree.
+                if( m_RootIncomplete || m_ChildsIncomplete )
+                    throw new InvalidOperationException( "The control tree is only partly loaded, the logic tree is left unchanged." );
+
                 // The logic root's children are rebuilt from the current control children, so
                 // items removed in the UI also disappear from the logic tree.
                 var converted = m_Root.Childs.Cast<ICtrlNestedSetTreeNodeInternal<T, U, V>>().Select( item => item.To() ).ToList();
